Adding and editing a property value in the PropertyList drop-down share one long routine driven by a boolean argument. It first branches on that flag to obtain a window, then runs the common steps and branches again on `_isFromCode`. The test for whether a `DestCode` is set is also written out twice, and the generic title is returned from two places in `Caption`. Make adding and editing readable separately, and state each shared rule once, so that later changes cannot drift apart. Captions, dialogs, written-back values and return results must stay exactly as they are.

The centre of the problem is `AddOrEdit`. `AddNew` calls it with `true` and `Edit` with `false`, and the first thing it does is split on that argument. The two branches have almost nothing in common: one creates a window in `NewMode` and presets `DestCode` on its directory, the other builds a key, serialises it, loads an entry and creates a window in `EditMode`. A bare `true` or `false` at the call site says nothing about which of these is meant.

What the two paths really share is everything after the window exists: the filtered mark, owner, position, showing the dialog, and writing the result back into `value` and `comment`. So the natural seam is the window itself. I want one method that prepares a window for a new entry, one that prepares a window for an existing entry, and one that shows whichever window it is given and handles the outcome. `AddNew` and `Edit` then each name the preparation they need, and the boolean disappears.

I considered keeping `AddOrEdit` and only pulling the two branches out into helpers. That shortens the body but leaves the flag in place, with a method that receives a boolean merely to choose between two calls its callers could make directly. Passing a delegate that creates the window is another option, but it adds indirection without need: both preparations can simply run before the show step, which is the order the present code already follows.

The parameters divide cleanly. Preparing a new entry needs no field value at all, since it only uses `DestCode`. Preparing an edit needs `value` to find the entry, but only to read it, so it can take a plain string and not a `ref`. Only the show step changes the field, so only it keeps `ref string value` and `ref string comment`. That makes it visible from the signatures alone that looking up an entry cannot alter what the field holds. `Edit` passes `value` to the preparation first and by reference to the show step second; arguments are evaluated left to right, so the lookup sees the incoming text.

The key for an edit has to be built exactly as it is today. `Code` is `value` itself when `_isFromCode` is true, and otherwise the code found through `GetPropertyByCaption` within `DestCode`, with null when that lookup finds nothing. I leave the null case alone. How `Load` reacts to a key with a null code is a matter for the directory service and would have to be checked there; changing it here would be a change of behaviour, which this work does not want.

The second weakness is the `DestCode` test. `Caption` checks `string.IsNullOrWhiteSpace(DestCode)` before asking the property cache, and the dialog code checks the negated form to set `IsFilteredProperty`. Both ask the same question: is this drop-down bound to a property? If one of them were later relaxed to a null check, the title and the dialog would disagree for a blank code. A small private property, `HasDestCode`, gives that question one answer. It is computed on each read, which matters because `DestCode` has a public setter and may be assigned at any time.

In `Caption` the generic title appears twice, once for a blank code and once for a row missing from the cache. With the row set to null when there is no `DestCode`, the existing null test already covers both situations, and the early return becomes unnecessary. The cache is still not consulted for a blank code, because the conditional only evaluates `GetItem` when `HasDestCode` is true. The comment above, which says that both cases show a generic title, remains accurate.

The write-back is the third piece. Today an `if` and `else` hold four assignments that differ only in which way round `Code` and `Name` go. That is a swap, and a tuple assignment says so in one statement: code and name when `_isFromCode` is true, name and code otherwise. Both sources are read before either target is written, and `value` is still assigned before `comment`. I prefer this to a helper method for the swap, since it happens in a single place.

The `retValue` variable also goes. It starts false, becomes true only inside the accepted branch, and is returned at the end, so an early `return false` for the other case expresses the same thing with less nesting. `ShowDialog` returns a nullable bool, and the present condition treats null as false. Comparing with `!= true` sends both false and null down the cancelled path, so the comment about a null result still holds. `DataLoadedAtLeastOnce` is still reset only after acceptance.

Take an edit where `DestCode` is "COLOR", `_isFromCode` is false and the field holds "Red", and suppose the caption lookup finds code "R1". The present lines build a key of "COLOR" and "R1", and if the user renames the entry to "Dark red" and accepts, `value` becomes "Dark red", `comment` becomes "R1" and the result is true. The new lines build the same key, pick the second tuple and give the same three outcomes. With `_isFromCode` true and the field holding "R1", both versions use "R1" directly as the code and end with "R1" in `value` and "Dark red" in `comment`.

Now take a `DestCode` of two spaces. Today `Caption` returns the generic `PropertiesListsValues` text before touching the cache, and the dialog gets `IsFilteredProperty` set to false. Afterwards `HasDestCode` is false, the row is null, the null test returns the same text, and `IsFilteredProperty` receives false. A new entry still has its `DestCode` preset to those two spaces, since that assignment is unconditional now and stays so. I do not take the chance to normalise it.

The overrides `AddNew` and `Edit` keep their signatures, including the `selectedRow` argument that `Edit` receives and does not use. `AddOrEdit` is private, so replacing it cannot affect anything outside the class. The new members are private as well and carry names specific enough that a clash with something inherited is unlikely, though a build will settle that. No new using directive is needed, as tuples are part of the language.

The comments need to travel with the code they explain. The one about presetting `DestCode` belongs with the new-entry preparation, the ones about the key and its serialised form with the edit preparation, and the ones about cancelling and the swap with the show step. The summary on the old method, which describes adding or editing in one breath, gives way to a separate summary for each method in the same language.

Tests should pin down the behaviour that must not move. For the caption, that means a null, empty or blank `DestCode`, one missing from the cache, and one that is found. For the dialog path, it means the swap in both settings of `_isFromCode`, and a cancelled dialog returning false with `value` and `comment` untouched. The dialog part depends on a real window and on the directory service, so it is probably easier to verify by hand than with a unit test, with one add and one edit for each setting.

@@ -27,15 +27,18 @@
     /// </summary>
     public string DestCode { get; set; }
 
+    /// <summary>
+    /// Задан ли код справочника, к которому привязан справочник свойств
+    /// </summary>
+    private bool HasDestCode => !string.IsNullOrWhiteSpace(DestCode);
+
     public override string Caption
     {
       get
       {
         // With no DestCode, or one missing from the property cache, a generic title is shown;
         // otherwise the title is formatted from the property's code and caption.
-        if (string.IsNullOrWhiteSpace(DestCode))
-          return Trade.Common.Resources.PropertiesListsValues;
-        PropertyCacheRow propertyRow = TradeSettings.TradeCacheService.Property.GetItem(DestCode, false);
+        PropertyCacheRow propertyRow = HasDestCode ? TradeSettings.TradeCacheService.Property.GetItem(DestCode, false) : null;
         return propertyRow == null ? Trade.Common.Resources.PropertiesListsValues
           : string.Format(Trade.Common.Resources.MTPropValue, propertyRow.Code, propertyRow.Caption);
       }
@@ -74,70 +77,67 @@
 
     public override bool AddNew(ref string value, ref string comment, Window owner, double top, double left)
     {
-      return this.AddOrEdit(ref value, ref comment, true, owner, top, left);
+      return ShowEntryWindow(CreateNewEntryWindow(), ref value, ref comment, owner, top, left);
     }
 
     public override bool Edit(ref string value, ref string comment, Window owner, double top, double left, object selectedRow)
     {
-      return this.AddOrEdit(ref value, ref comment, false, owner, top, left);
+      return ShowEntryWindow(CreateEditEntryWindow(value), ref value, ref comment, owner, top, left);
     }
     #endregion
     #region Helpers
     /// <summary>
-    /// Добавление или редактирование элемента справочника
+    /// Создание окна для нового элемента справочника
     /// </summary>
-    private bool AddOrEdit(ref string value, ref string comment, bool isNew, Window owner, double top, double left)
+    private PropertyListDialogWindow CreateNewEntryWindow()
     {
-      bool retValue = false;
-      PropertyListDialogWindow wnd;
-      if (isNew)
+      // A new entry is tied to the current property by presetting its DestCode.
+      PropertyListDialogWindow wnd = (PropertyListDialogWindow)Settings.DirectoryService.CreateDialogWindow(DirectoryTypeSE.PropertyList, DialogWindowMode.NewMode);
+      wnd.Directory.DestCode = DestCode;
+      return wnd;
+    }
+
+    /// <summary>
+    /// Создание окна для редактирования элемента, соответствующего значению поля
+    /// </summary>
+    private PropertyListDialogWindow CreateEditEntryWindow(string value)
+    {
+      // The entry key joins DestCode with a code that is either the value itself or, when the
+      // value holds a caption, the code found by caption within DestCode; it is null if that
+      // lookup fails.
+      PropertyListDataProvider.DataRow.Key key = new()
       {
-        // A new entry is tied to the current property by presetting its DestCode.
-        wnd = (PropertyListDialogWindow)Settings.DirectoryService.CreateDialogWindow(DirectoryTypeSE.PropertyList, DialogWindowMode.NewMode);
-        wnd.Directory.DestCode = DestCode;
-      }
-      else
-      {
-        // The entry key joins DestCode with a code that is either the value itself or, when the
-        // value holds a caption, the code found by caption within DestCode; it is null if that
-        // lookup fails.
-        PropertyListDataProvider.DataRow.Key key = new()
-        {
+        DestCode = DestCode,
+        Code = _isFromCode ? value : TradeSettings.TradeCacheService.PropertyList.GetPropertyByCaption(value, DestCode)?.Code
+      };
+      // The key is serialised to JSON because the directory service loads entries by a string
+      // identifier.
+      return (PropertyListDialogWindow)Settings.DirectoryService.CreateDialogWindow(
+        Settings.DirectoryService.Load(DirectoryTypeSE.PropertyList, JsonSerializer.Serialize(key), false),
+        DialogWindowMode.EditMode);
+    }
 
-          DestCode = DestCode, Code = _isFromCode ? value : TradeSettings.TradeCacheService.PropertyList.GetPropertyByCaption(value, DestCode)?.Code
-        };
-        // The key is serialised to JSON because the directory service loads entries by a string
-        // identifier.
-        wnd = (PropertyListDialogWindow)Settings.DirectoryService.CreateDialogWindow(
-          Settings.DirectoryService.Load(DirectoryTypeSE.PropertyList, JsonSerializer.Serialize(key),
-            false), DialogWindowMode.EditMode);
-      }
+    /// <summary>
+    /// Показ окна элемента и запись результата в значение и комментарий
+    /// </summary>
+    private bool ShowEntryWindow(PropertyListDialogWindow wnd, ref string value, ref string comment, Window owner, double top, double left)
+    {
       // Marks the dialog as filtered whenever a non-blank DestCode is set.
-      wnd.IsFilteredProperty = !string.IsNullOrWhiteSpace(DestCode);
+      wnd.IsFilteredProperty = HasDestCode;
       wnd.Owner = owner;
       wnd.Top = top;
       wnd.Left = left;
       // A null dialog result counts as cancelled, leaving value and comment unchanged.
-      if (wnd.ShowDialog() ?? false)
-      {
-        DataLoadedAtLeastOnce = false;
-        retValue = true;
-        // With _isFromCode, the code goes to value and the name to comment; otherwise they swap,
-        // so the field keeps showing the name.
-        if (_isFromCode)
-        {
-          value = wnd.Directory.Code;
-          comment = wnd.Directory.Name;
-        }
-        else
-        {
-          value = wnd.Directory.Name;
-          comment = wnd.Directory.Code;
-        }
+      if (wnd.ShowDialog() != true)
+        return false;
 
-      }
-
-      return retValue;
+      DataLoadedAtLeastOnce = false;
+      // With _isFromCode, the code goes to value and the name to comment; otherwise they swap,
+      // so the field keeps showing the name.
+      (value, comment) = _isFromCode
+        ? (wnd.Directory.Code, wnd.Directory.Name)
+        : (wnd.Directory.Name, wnd.Directory.Code);
+      return true;
     }
     #endregion
   }
